Adjoint generation gives up on a cell array multiplied by a scalar, such as `y += 2*[a, b]`, and drops the minus of `y += -[a, b]`. Both should yield correct per-element adjoints, since scaled and negated vectors are ordinary input. Unsupported products should keep failing.

The CellArrayConstructor case unrolls a cell array into one statement per entry and hands each statement back to AdjointExpression. It does so only when `p.factors.Count <= 1`. With any further factor it leaves yExpr null and an exception follows, even if that factor is just a number. The per-element statement is also built from the bare `varFactor.children[i]`, and `p.sign` is not consulted there, so a negated cell array is unrolled as though it were positive.

Multiplying by a scalar distributes over the entries, so the natural place for the scale and the sign is inside each element's statement before the recursion. The recursive call then treats `2*a` like any other product, and nested cell arrays probably work the same way, since the inner one arrives as a scaled cell array. Scaling the left side instead would disturb the indexing logic that builds it. Each scale has to be deep-copied, because one factor now ends up in several trees.

I keep the acceptance narrow. Matrix factors do not distribute this way, and a complex scale would not fit the element's own type, which I reuse for the product, so both still end in the exception. So does a scale that shares a target variable with the cell array, as in `[x, 1]*x`, because an element would then become `x*x`, which is not linear in the target. The case can also be entered with a factor that is not a cell array constructor; for those only the lone-factor route stays open.

For `y += 2*[a, b]` the present condition sees two factors and fails; afterwards the elements are `2*a` and `2*b`, each added to its entry of y. For `y += -[a, b]` the elements today are `a` and `b`, and they become `-a` and `-b`. A lone positive cell array passes through unchanged. Tests should pin those three, plus `-2*[a, b]` and the refusal of `[x, 1]*x`.

@@ -267,11 +267,15 @@
                         break;
                     case SymbolTypes.CellArrayConstructor:
 
-                        // Only a cell array standing alone in its term is expanded: for element i
-                        // it builds leftSide indexed by i, op element i, and recurses. With
-                        // several factors it falls through with yExpr null, so an exception
-                        // follows.
-                        if (p.factors.Count <= 1)
+                        // For element i it builds leftSide indexed by i, op element i, and
+                        // recurses. Real scalar factors next to a cell array scale each element;
+                        // any other factor, or one sharing a target variable with the cell array,
+                        // leaves yExpr null, so an exception follows.
+                        var scales = p.factors.Where(f => !Object.ReferenceEquals(f, varFactor)).ToArray();
+                        var cellVars = EnumVariables(varFactor, true).Intersect(targetVars, comparer).ToArray();
+                        if (scales.Length == 0 || (varFactor.symbol.type == SymbolTypes.CellArrayConstructor
+                            && scales.All(f => f.TypeInfo.IsScalar() && f.TypeInfo.typeSpec != QValue.Types.QVT_COMPLEXSCALAR
+                                && !EnumVariables(f, true).Intersect(cellVars, comparer).Any())))
                         {
                             // program for each array entry an own adjoint expression
                             for (int i = 0; i < varFactor.children.Length; i++)
@@ -306,7 +310,13 @@
                                     expr2.arrayIndexer(1, varFactor.children[i].TypeInfo);
                                 }
 
-                                expr2.val(varFactor.children[i]);
+                                // The term's scalar factors and sign carry over to every element.
+                                var element = varFactor.children[i];
+                                if (scales.Length > 0)
+                                    element = ExpressionTreeNodeUtils.Multiply(scales.Select(f => f.DeepCopy()).Append(element), element.TypeInfo);
+                                if (p.sign < 0)
+                                    element = ExpressionTreeNodeUtils.Minus(element, element.TypeInfo);
+                                expr2.val(element);
                                 // The statement built for element i is passed straight to
                                 // AdjointExpression; its results go into resultNodes, not into
                                 // removedNodes.
